On the screen that maps role permissions to a control, roles can only be granted or withdrawn by selecting them first. When a control should be open to every role, or to none, the user has to select the whole list by hand before moving it, which is tedious and makes it easy to miss one. Please let the view model offer a way to grant all available roles at once, and to withdraw all mapped ones, whatever is selected. Each action should be usable only while there is something to move. Moving selected roles and saving should work as they do today.

The view model keeps two lists, AvailableRoleRights and MappedRoleRights, and its add and remove commands carry the selected entries from one to the other. The command type says as much: both are RelayCommand<IEnumerable>, and AddRoleAccess and RemoveRoleAccess hand the argument they receive to MapSelectedItems on the receiving list. Nothing here acts on a list as a whole, so granting a control to everyone depends on the user building a complete selection first.

Take a control with three available roles, A, B and C, and one mapped role, D. Today, running the add command with A passes one entry to MappedRoleRights.MapSelectedItems, which leaves B and C available and D and A mapped. To get all four mapped, the user must select all three entries. If C is overlooked, the save goes out without it, and nothing on the screen marks that as a mistake.

I want two more commands, one per direction, which I call AddAllRoleAccessCommand and RemoveAllRoleAccessCommand. They take no parameter, because their input is the list itself, so they are plain RelayCommand like the save command rather than RelayCommand<IEnumerable>. They get the same lazily created backing field as their neighbours, so that a bound control and RaiseCanExecuteChanged work with the same instance.

An alternative is to let the existing add command treat an empty selection as meaning everything. I reject that because it turns a harmless click into a grant for every role, and the user has no way to tell the two meanings apart. For a permissions screen the wide action should be explicit. It would also change what existing bindings get from a command they already use.

The move itself should go through the path that already exists. AddAllRoleAccess calls AddRoleAccess with the available entries, and RemoveAllRoleAccess calls RemoveRoleAccess with the mapped ones. Both therefore end in MapSelectedItems, and the cross-wired TransferMapping handlers take the entries out of the list they came from. Whatever bookkeeping MapSelectedItems does, probably including the dirty flag that enables saving, then applies equally to a bulk move. Writing a second loop that adds to one collection and clears the other would risk skipping that.

One detail matters when passing the whole list. The entries leave the source collection as part of the move, so handing over the live collection would probably mean that it is modified while it is being enumerated. I pass AvailableRoleRights.ToList() and MappedRoleRights.ToList() instead, so the move works on a fixed copy. The existing methods accept an IEnumerable, so a list fits without touching their signatures.

Availability has to follow contents, not selection. CanAddAllRoleAccess requires both lists to exist, the available list not to be busy, and at least one entry in it. CanRemoveAllRoleAccess is the mirror image on the mapped list. With A, B and C available and D mapped, both are enabled even when nothing is selected. After adding everything, all four entries sit in the mapped list, so the add-all command is disabled and the remove-all command stays enabled. Because RelayCommand consults its can-execute check before running, the execute methods can read the source list without repeating the null test.

That introduces a timing question. Commands are re-evaluated when OnSelectedItemsChanged fires on either list, which suits commands that depend on a selection. A bulk move can happen with nothing selected, and then no selection change has to occur at all. The buttons would stay in their old state, and the save button might not light up either. So AddRoleAccess and RemoveRoleAccess now call RaiseCommandChanges once the entries have moved.

Putting that call in the two shared methods, rather than only in the bulk ones, is deliberate. Suppose A is the only available entry and the user moves it with the ordinary add command. The available list becomes empty, so the add-all command must switch off. A selection event may well fire along the way, but it could arrive before the entry is actually gone. A call after the move reads the final contents. For the ordinary commands this only means one more re-evaluation; the entries they move are the same as before.

RaiseCommandChanges must include the two new commands, otherwise their enabled state would never be refreshed. Cleanup sets the cached remove and save commands to null, and I do the same for the new fields. The comment in the wiring code that speaks of all three commands becomes wrong, so it should speak of every command. The summary at the top should mention the bulk moves, and the comment in AddRoleAccess should speak of the given entries, since they are no longer always the selected ones.

An edge case worth naming is withdrawing everything and then saving, which leaves the mapped list empty. A user can already reach that state by selecting every mapped entry, so this adds no new kind of request, though it makes the state easier to reach. I should still confirm that the service reads an empty list as no role having access. I also have to check that loading a control ends with RaiseCommandChanges, since the new commands depend on the lists being filled. The view is registered against this view model and needs two buttons bound to the new commands before users see any difference; nothing that it binds to today is renamed.

A test should start with three available entries and one mapped, nothing selected, and execute the add-all command. It should find four mapped entries, none available, the add-all command disabled and the remove-all command enabled. The reverse should end with an empty mapped list. It should also move a single last entry through the ordinary add command and check that the add-all command turns itself off, and check that both bulk commands are disabled while both lists are empty. Finally, a move of one selected entry should still leave the others where they were, to pin down that the ordinary commands have not widened.

@@ -3,7 +3,8 @@
  * between an "available" list and a "mapped" list, then saving the mapped list. Refresh reads the
  * control identifier from its parameter, fetches the control, and, if found, loads its role
  * entries and splits them by HasPermission into the two collections created in Initialise. The add
- * and remove commands move the selected entries into the other list. Cross-wired TransferMapping
+ * and remove commands move the selected entries into the other list; the add-all and remove-all
+ * commands move every entry, whatever is selected. Cross-wired TransferMapping
  * handlers take moved entries out of the list they left. Save sends every entry in the mapped list
  * for that identifier, and on success clears the dirty flags and closes the view.
  */
@@ -96,6 +97,36 @@
         }
 
         private RelayCommand
+            _addAllRoleAccessCommand;
+        /// <summary>
+        /// Moves every available entry into the mapped list, whatever is selected.
+        /// </summary>
+        public RelayCommand AddAllRoleAccessCommand
+        {
+            get
+            {
+                return _addAllRoleAccessCommand ??
+                    (_addAllRoleAccessCommand =
+                    new RelayCommand(AddAllRoleAccess, CanAddAllRoleAccess));
+            }
+        }
+
+        private RelayCommand
+            _removeAllRoleAccessCommand;
+        /// <summary>
+        /// Moves every mapped entry back into the available list, whatever is selected.
+        /// </summary>
+        public RelayCommand RemoveAllRoleAccessCommand
+        {
+            get
+            {
+                return _removeAllRoleAccessCommand ??
+                    (_removeAllRoleAccessCommand =
+                    new RelayCommand(RemoveAllRoleAccess, CanRemoveAllRoleAccess));
+            }
+        }
+
+        private RelayCommand
             _saveCommand;
         public RelayCommand SaveCommand
         {
@@ -136,11 +167,14 @@
         // used to preform the add role access action
         private void AddRoleAccess(IEnumerable selectedRoles)
         {
-            // Moves the selected entries into the mapped list; taking them out of the available
+            // Moves the given entries into the mapped list; taking them out of the available
             // list relies on the TransferMapping wiring set up in Initialise.
             if (MappedRoleRights != null)
             {
                 MappedRoleRights.MapSelectedItems(selectedRoles);
+                // The add-all and remove-all commands depend on the list contents, which can
+                // change without any selection change.
+                RaiseCommandChanges();
             }
         }
 
@@ -161,7 +195,38 @@
                 // Removing access is a move back into the available list, using the same mechanism
                 // in reverse.
                 AvailableRoleRights.MapSelectedItems(selectedRoles);
-            }
+                RaiseCommandChanges();
+            }
+        }
+
+        // used to check if the command canbe executed or not
+        private bool CanAddAllRoleAccess()
+        {
+            // Depends on the entries present in the available list, not on the selection.
+            return MappedRoleRights != null && AvailableRoleRights != null &&
+                  !AvailableRoleRights.IsBusy && AvailableRoleRights.Any();
+        }
+
+        // used to move all the available roles into the mapped list
+        private void AddAllRoleAccess()
+        {
+            // A copy is passed because the entries leave the available list during the move.
+            AddRoleAccess(AvailableRoleRights.ToList());
+        }
+
+        // used to check if the command canbe executed or not
+        private bool CanRemoveAllRoleAccess()
+        {
+            // Mirror of CanAddAllRoleAccess, checked against the mapped list.
+            return AvailableRoleRights != null && MappedRoleRights != null &&
+                  !MappedRoleRights.IsBusy && MappedRoleRights.Any();
+        }
+
+        // used to move all the mapped roles back into the available list
+        private void RemoveAllRoleAccess()
+        {
+            // Copied for the same reason as in AddAllRoleAccess.
+            RemoveRoleAccess(MappedRoleRights.ToList());
         }
 
         #endregion // User Role Access
@@ -281,7 +346,7 @@
 
             // Register for when the selected items change
             AvailableRoleRights.OnSelectedItemsChanged += RaiseCommandChanges;
-            // Any selection change re-evaluates all three commands through RaiseCommandChanges.
+            // Any selection change re-evaluates every command through RaiseCommandChanges.
             MappedRoleRights.OnSelectedItemsChanged += RaiseCommandChanges;
         }
 
@@ -292,6 +357,8 @@
             // selection and dirty state.
             AddRoleAccessCommand.RaiseCanExecuteChanged();
             RemoveRoleAccessCommand.RaiseCanExecuteChanged();
+            AddAllRoleAccessCommand.RaiseCanExecuteChanged();
+            RemoveAllRoleAccessCommand.RaiseCanExecuteChanged();
             SaveCommand.RaiseCanExecuteChanged();
         }
 
@@ -343,6 +410,8 @@
             MappedRoleRights = null;
             _saveCommand = null;
             _removeRoleAccessCommand = null;
+            _addAllRoleAccessCommand = null;
+            _removeAllRoleAccessCommand = null;
             _mappedRoleRights = null;
             base.Cleanup();
         }
